The top bar spells out the same rules again and again. Each of the three screen layouts lists all four groups, though coin and diamond are always on and only power and the pet item differ. Each count label also carries its own copy of the "write only when changed" check, and the pet item count skips that check and is written every frame. State each rule once, so the layouts and labels cannot drift apart. Every screen must show the same groups and texts as today; the only difference is that an unchanged pet item count is no longer rewritten.

The bar has four groups: diamond, money, energy and petfood. SetMainUIShow, SetPubsShow and SetPetShow each run four lines that find a group by name and switch it on or off. In all three, diamond and money get true. The only real information in each method is the pair of values for energy and petfood: true and false for the main UI, false and false for the pubs layout, false and true for the pet layout. That pair is buried in twelve nearly identical lines, and a reader has to compare them word by word to see what differs.

Update has the same trouble in another form. For coin, diamond and power it builds a string, compares it with the label's text and assigns it if the two differ. The comment above says each label is written only when its text differs, but the pet item count at the bottom of the method assigns its text with no comparison. So the rule is copied three times and missed the fourth time, which is what tends to happen when a rule lives in copies.

I want one place for each rule. A private ShowGroups takes two flags, one for power and one for the pet item, and sets all four groups. A private RefreshLabel takes a label and the wanted text, and writes only on a difference. The three public methods keep their names and parameters, which matters because the main UI calls SetMainUIShow, the pubs and coat of arms screens call SetPubsShow, and the pet detail screen calls SetPetShow with 56006. None of them needs to change.

I considered passing four flags, one per group, but two of them would be true at every call and would bring back the noise I am trying to remove. A table of group names with a loop is also possible, yet it is heavier than four plain lines and hides which group a value belongs to. Two flags match what actually varies. If a layout ever needs to hide coin or diamond, a further parameter can be added then.

Inside ShowGroups I keep looking the groups up through transform.Find instead of using the m_GoItemGroup field that Update reads. That field is probably filled at start-up, and depending on it would tie the layout methods to an initialisation order they do not rely on today. I also keep the present order of activation: diamond, money, energy, petfood. Enabling a group may trigger its own callbacks, so there is no reason to shuffle them. In SetPetShow the item id is stored and the icon changed before the groups are switched, and that stays so.

Take SetPetShow(56006). Today it stores 56006, changes the icon, then turns diamond and money on, energy off and petfood on. Afterwards it stores the same id, changes the same icon and calls ShowGroups(false, true), which turns diamond and money on, energy off and petfood on, in that order. The main UI layout becomes ShowGroups(true, false), giving energy on and petfood off, and the pubs layout becomes ShowGroups(false, false), giving both off. The visible result is identical in all three.

For the labels, suppose PvEPower is 45 and MaxPvEPower is 120. The present lines build "45/120", and if the label already reads that, nothing is written; if it reads "44/120", it is overwritten. RefreshLabel receives the same string and decides the same way. Now suppose the pet item count is 7 and its label already reads "7". Today the label is assigned "7" again on every frame while the group is active. With RefreshLabel the comparison finds no difference and the assignment is skipped. When the count drops to 6, both versions write "6" on the next Update.

The comparison itself deserves a moment. The present checks call Equals on the label's text, which would throw if that text were ever null, while the pet count line only assigns and has no such risk. Using the inequality operator in RefreshLabel gives the same ordinal string comparison and does not hand the pet label a new way to fail. The label class probably never returns null anyway, so I expect no practical difference for the other three.

The guard around the pet count stays exactly as it is: the group must be active in the hierarchy and m_ItemID must be greater than 0 before the label is looked up and the item counted. I leave the lookup of "lbl" inside that guard too, since keeping a reference to it is a separate matter. The comments have to follow the code: the explanation of writing only on change belongs with RefreshLabel, where it becomes true of all four labels, and the note about the current/max format stays beside the power label.

A test should pin down the group states after each layout method, ideally switching from one layout to another on the same bar, for instance pet to main UI, to prove that petfood goes off and energy comes back on. For the labels it should check that a changed coin, diamond, power or pet item value appears after one Update, and that the pet item label keeps its text while the group is inactive or the id is 0. Those checks would hold before and after, which is the point of the work.

@@ -79,33 +79,48 @@
 		uiLabel.alignment = NGUIText.Alignment.Center;
 	}
 	
+	/// <summary>
+	/// Writes the text only when it differs from what the label already holds, so an unchanged
+	/// label is not refreshed every frame.
+	/// </summary>
+	private void RefreshLabel(UILabel uiLabel, string text)
+	{
+		if(uiLabel.text != text)
+		{
+			uiLabel.text = text;
+		}
+	}
+	
 	void Start() {
 	}
 
 	public void SetMainUIShow()
+	{
+		ShowGroups(true, false);
+	}
+
+	public void SetPubsShow()
+	{
+		ShowGroups(false, false);
+	}
+
+	public void SetPetShow(int itemid)
+	{
+		m_ItemID = itemid;
+		NGuiHelper.ChangeIconByID2(transform.Find("petfood/petfood").GetComponent<UISprite>(), m_ItemID, string.Empty, false, false);
+		ShowGroups(false, true);
+	}
+
+	/// <summary>
+	/// Coin and diamond are visible in every layout. Only the power and pet item groups differ
+	/// between screens.
+	/// </summary>
+	private void ShowGroups(bool showPower, bool showPetItem)
 	{
 		transform.Find("diamond").gameObject.SetActive(true);
 		transform.Find("money").gameObject.SetActive(true);
-		transform.Find("energy").gameObject.SetActive(true);
-		transform.Find("petfood").gameObject.SetActive(false);
-	}
-
-	public void SetPubsShow()
-	{
-		transform.Find("diamond").gameObject.SetActive(true);
-		transform.Find("money").gameObject.SetActive(true);
-		transform.Find("energy").gameObject.SetActive(false);
-		transform.Find("petfood").gameObject.SetActive(false);
-	}
-
-	public void SetPetShow(int itemid)
-	{
-		m_ItemID = itemid;
-		NGuiHelper.ChangeIconByID2(transform.Find("petfood/petfood").GetComponent<UISprite>(), m_ItemID, string.Empty, false, false);
-		transform.Find("diamond").gameObject.SetActive(true);
-		transform.Find("money").gameObject.SetActive(true);
-		transform.Find("energy").gameObject.SetActive(false);
-		transform.Find("petfood").gameObject.SetActive(true);
+		transform.Find("energy").gameObject.SetActive(showPower);
+		transform.Find("petfood").gameObject.SetActive(showPetItem);
 	}
 	#region 读取预制
 	/// <summary>
@@ -146,28 +161,13 @@
 
 	void Update()
 	{
-		// Each label is written only when its text differs, so it is not refreshed every frame.
+		RefreshLabel(m_uiLabelCoin, PlayerData.Coin.ToString());
+		RefreshLabel(m_uiLabelDiamond, PlayerData.Diamond.ToString());
 		// Power reads as current/max, for example "45/120".
-		string coinText = PlayerData.Coin.ToString();
-		if(!m_uiLabelCoin.text.Equals(coinText))
-		{
-			m_uiLabelCoin.text = coinText;
-		}
-
-		string diamondText = PlayerData.Diamond.ToString();
-		if(!m_uiLabelDiamond.text.Equals(diamondText))
-		{
-			m_uiLabelDiamond.text = diamondText;
-		}
-
-		string powerPvEText = PlayerData.PvEPower + "/" + PlayerData.MaxPvEPower;
-		if(!m_uiLabelPowerPvE.text.Equals(powerPvEText))
-		{
-			m_uiLabelPowerPvE.text = powerPvEText;
-		}
+		RefreshLabel(m_uiLabelPowerPvE, PlayerData.PvEPower + "/" + PlayerData.MaxPvEPower);
 		if(m_GoItemGroup.activeInHierarchy && m_ItemID > 0)
 		{
-			m_GoItemGroup.transform.Find("lbl").GetComponent<UILabel>().text = ItemWrapper.GetItemCount(m_ItemID).ToString();
+			RefreshLabel(m_GoItemGroup.transform.Find("lbl").GetComponent<UILabel>(), ItemWrapper.GetItemCount(m_ItemID).ToString());
 		}
 	}
 
